The quotation type listing can be narrowed by ids, code and name, but not by state, even though every row carries one. A screen that should offer only active types has to fetch everything and discard the inactive ones itself. Let callers of the data access class ask for only active or only inactive types. The existing four-argument call must return exactly what it does today.

The method takes two ids, a code and a name, and the header comment describes those four as its optional filters. The read loop already works out ttc_estado for every row, turning NULL into false and passing anything else through Convert.ToBoolean, and then adds the entity to the list whatever the state is. So the information a caller needs is there, but there is no way to express the choice, and anyone who wants active types only must repeat the same test after the call.

I want the state as a nullable boolean: null means no restriction, true and false mean what they say. The ids treat 0 as absent, but a boolean has no spare value, so null is the only sensible way to say "any". I put it on a second signature of the same method and let the four-argument one delegate to it with null. Appending an optional parameter to the existing signature would look shorter, but the class probably fulfils an interface with the four-argument form, and C# does not accept a method with an extra optional parameter as its implementation. The business layer calls the method on a new instance with four arguments, and that call keeps resolving to the same signature.

The other candidate is to send the state to the stored procedure beside the other filters. I decide against it because the procedure probably declares no such parameter, and SQL Server rejects a call that supplies one it does not know. That would tie this change to a database deployment. Checking the mapped value just before the row is added needs nothing from the server. The price is that unwanted rows still travel over the connection, which is acceptable for what is probably a small catalogue table.

Comparing the mapped ttc_estado rather than the raw column settles the NULL case: a row with no state is already presented as false, so it belongs with the inactive ones. Take three rows whose states are 1, 0 and NULL. At present all three come back, as true, false and false. With the new signature, null still gives all three, true gives only the first, and false gives the second and third. If every row that was read fails the test, the caller gets an empty list and not null, because the list already exists by the time rows are being added to it.

The header comment needs a sentence about the state, since it enumerates the filters and a reader should know this one is not applied by the procedure. A test should pin down the three outcomes above, the NULL row in particular, the empty list when nothing matches, and that the four-argument call returns the same rows in the same order as passing null. Code that holds the object through an interface will probably not see the new signature until that interface gains it too, which can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Lists quotation types through SPU_LISTAR_ttipo_cotizacion, with two integer ids, a code and a
- * name as optional filters. Each row is mapped into an ENT_ttipo_cotizacion with an id, code, name
+ * name as optional filters. An overload also takes a state, which is compared with the rows already
+ * read and is not sent to the procedure. Each row is mapped into an ENT_ttipo_cotizacion with an id, code, name
  * and boolean state. It follows the same shape as the other readers here: one connection per call,
  * ordinals resolved once, a reused row buffer, and a null result when the RecordsAffected check
  * fails.
@@ -19,6 +20,20 @@
         /// Lista las columnas de la tabla ttipo_cotizacion con filtro de nombre de columna
         /// </summary>
         public List<ENT_ttipo_cotizacion> getListarttipo_cotizacion(int? pIntttc_id, int? pIntttc_id2, string pStrttc_codigo, string pStrttc_nombre)
+        {
+            // Without a state filter, rows of every state are returned.
+            return getListarttipo_cotizacion(pIntttc_id, pIntttc_id2, pStrttc_codigo, pStrttc_nombre, null);
+        }
+
+        /// <summary>
+        /// Lista las columnas de la tabla ttipo_cotizacion con filtro de nombre de columna y de estado
+        /// </summary>
+        /// <param name="pIntttc_id">Primer filtro de id</param>
+        /// <param name="pIntttc_id2">Segundo filtro de id</param>
+        /// <param name="pStrttc_codigo">Filtro de codigo</param>
+        /// <param name="pStrttc_nombre">Filtro de nombre</param>
+        /// <param name="pBoolttc_estado">true: solo activos; false: solo inactivos; null: todos</param>
+        public List<ENT_ttipo_cotizacion> getListarttipo_cotizacion(int? pIntttc_id, int? pIntttc_id2, string pStrttc_codigo, string pStrttc_nombre, bool? pBoolttc_estado)
         {
             using var conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
@@ -56,7 +71,12 @@
                         // A NULL state becomes false; any other value goes through
                         // Convert.ToBoolean, so a bit column gives true for 1 and false for 0.
                         CapaEntidad.ttc_estado = (Convert.IsDBNull(rowData[pBoolttc_estado_column]) ? Convert.ToBoolean(null) : Convert.ToBoolean(rowData[pBoolttc_estado_column]));
-                        lst.Add(CapaEntidad);
+                        // The state filter uses the mapped value, so a NULL state counts as
+                        // inactive. If no row matches, the list stays empty.
+                        if (pBoolttc_estado == null || CapaEntidad.ttc_estado == pBoolttc_estado)
+                        {
+                            lst.Add(CapaEntidad);
+                        }
                     }
                 }
             }
